In mini-game 4 the player gets almost no feedback on how close the puzzle is to being solved. The status button turns green only at six aligned tiles, and pressing it too early only plays the wrong-answer sound. Let scene designers optionally add a row of indicator lamps that shows how many tiles are currently aligned. After a wrong press, the lamps still missing should blink briefly, with the number and speed of blinks adjustable in the inspector. Skipping the game should light the whole row. Scenes without lamps must behave as they do today.

The manager already knows exactly how far the player has got. Each aligned tile raises countRightPositions and each misaligned one lowers it, yet the number is only ever compared with six. So the state the player cares about exists in the class and is thrown away on the way to the screen.

The press on the button has the same gap. CheckWin, while win is false, plays loc01_mg04_wrong and does nothing else. A player with one tile aligned and a player with five hear the same sound. The sound says that the answer is wrong, but not how wrong, and that is the awkward part for a puzzle made of several independent tiles.

I want a row of lamps, one per tile, filled from the left by the count. They show the number of aligned tiles and deliberately not which tiles are right, because the manager is not told which tile called it. Marking individual tiles would mean changing the signatures of IncrementCount and DecrementCount, which L1MG4Button calls without arguments. It would also give away much more of the solution than a count does.

Another route would be to tint or swap the status button itself by degrees. I decide against that because its green state carries the meaning that the puzzle is done, and the win code depends on that moment reading clearly. A separate, optional row leaves that signal alone. The lamps load the green and red sprites from the MG04 resource folder, so no new art is needed.

The option has to be harmless when unused. The lamp array starts as an empty array, so a scene that assigns nothing returns from ShowProgress before any sprite is loaded and never starts a blink. The existing tests press the button through CheckWin with the dials unset and build only the red button in their scene; with no lamps they still get just the sound. The count comparison with six and the win branch stay as they are.

All drawing goes through one method, ShowProgress, which takes the number of lamps to light. It ends any running blink, gives every lamp its green or red sprite, and makes every lamp visible again. Putting the reset there matters: a blink works by disabling Image components, so stopping the coroutine in its dark phase without re-enabling them would leave lamps missing for good.

Take six lamps and two aligned tiles, and let a third one click into place. Today the count goes from 2 to 3, the comparison with six fails, and nothing on screen conveys the 3. With the change, ShowProgress(3) runs straight after the increment, so indices 0 to 2 are green and 3 to 5 are red. If that tile is then turned away, the decrement brings the count back to 2 and index 2 goes red again.

Now let the player press the button at a count of 3. Today that is one sound. With the change the sound still plays, and then indices 3 to 5 vanish for 0.15 seconds and return for 0.15 seconds, twice, which takes about 0.6 seconds in all. The three lit lamps do not move. Setting the blink count to zero keeps the lamps but turns this reaction off, for a designer who finds it distracting.

Overlaps need some thought. A second press during a blink first calls ShowProgress with the current count, which stops the old coroutine, and then starts a fresh one, so two never run against each other. A tile moved during a blink goes through the same method after the count has changed, so a lamp that was dark because it was unlit comes back visible with its new sprite. The sixth tile arriving in mid-blink is just that case, and the row is complete and steady during the one-second wait before Win.

Start also draws the row, and it passes countRightPositions rather than zero. Start order between components is not something I want to depend on: if a tile that begins in the right position reports itself before the manager starts, a hard-coded zero would wipe that lamp. With no tile reported yet the count is 0 and every lamp shows red, which is the right opening state.

Odd counts are safe too. A count above the number of lamps simply lights them all, and the blink loop then has nothing to touch. A count below zero lights none, and the blink clamps its starting index to zero so it cannot index before the array. If a designer assigns more than six lamps, the extra ones stay red on a normal win, so the field comment asks for one per tile.

Skip needs its own call, because skipping does not touch the count. Without it the success message would appear over a row still showing, say, two of six, possibly in the middle of a blink. Passing the array length lights everything and ends the blink. The class comment also has to change, since it says that CheckWin only plays the wrong-answer sound and knows nothing of the lamps.

A test should assign six lamps, raise the count to three and check that the first three have the green override sprite and the others the red one, then lower it and check that the third reverts. It should press the button and confirm that only the unlit lamps are disabled, then raise the count during that dark phase and confirm that all six are enabled. One more case should skip from a partial count and expect a fully green row, and a last one should run with no lamps to pin down that presses and wins work as before.

@@ -1,8 +1,9 @@
 /*
  * Counts aligned tiles from L1MG4Button and sets the status button's sprite: six aligned turns it
  * green, disables it, sets win and waits one second before Win marks mini-game 4 done and shows
- * the monitor's success message. CheckWin only plays the wrong-answer sound while unsolved. Skip
- * reaches the same end state but raises the skip counter.
+ * the monitor's success message. CheckWin plays the wrong-answer sound while unsolved and blinks
+ * the progress lamps that are still unlit. The lamps are optional and show how many tiles are
+ * aligned, not which ones. Skip reaches the same end state but raises the skip counter.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,17 @@
 
     public bool win;
     public float waitTime = 60;
+
+    [Header("MG 4 progress lamps (optional)")]
+    // One lamp per tile, in the order they light up. Leave empty to show no progress.
+    public Image[] progressLamps = new Image[0];
+    // How often the unlit lamps blink after a wrong press. Zero turns the blinking off.
+    public int wrongBlinks = 2;
+    // Seconds the lamps stay hidden, and then visible, in each blink.
+    public float blinkTime = 0.15f;
+
+    // Set while the unlit lamps blink, so that a new press or a moved tile can end it.
+    private Coroutine blinking;
 
     void Awake()
     {
@@ -36,12 +48,15 @@
     {
         SoundManager.Instance.ChangeBackgroundMusic("loc01_mg04_ambient");
         SoundManager.Instance.PlayAudioFile("loc01_mg04_click_on");
+        // Tiles may have reported themselves already, so the current count is shown, not zero.
+        ShowProgress(countRightPositions);
 
     }
 
     public void IncrementCount()
     {
         countRightPositions++;
+        ShowProgress(countRightPositions);
         // The win check keeps the coroutine from starting a second time.
         if (countRightPositions == 6 && !win)
         {
@@ -64,12 +79,19 @@
         if (!win)
         {
             SoundManager.Instance.PlayAudioFile("loc01_mg04_wrong");
+            if (progressLamps.Length > 0 && wrongBlinks > 0)
+            {
+                // Ends a blink that is still running before the next one starts.
+                ShowProgress(countRightPositions);
+                blinking = StartCoroutine(BlinkUnlitLamps());
+            }
         }
     }
 
     public void DecrementCount()
     {
         countRightPositions--;
+        ShowProgress(countRightPositions);
         // The count is compared after the drop, so only a fall from seven to six shows green.
         if (countRightPositions == 6)
         {
@@ -79,6 +101,50 @@
         {
             redButton.overrideSprite = Resources.Load<Sprite>("MiniGames/Objects/Loc01/MG04/red");
         }
+    }
+
+    // Lights the first lamps green and the rest red, and ends any blink.
+    void ShowProgress(int litLamps)
+    {
+        if (blinking != null)
+        {
+            StopCoroutine(blinking);
+            blinking = null;
+        }
+
+        if (progressLamps.Length == 0)
+        {
+            return;
+        }
+
+        Sprite green = Resources.Load<Sprite>("MiniGames/Objects/Loc01/MG04/green");
+        Sprite red = Resources.Load<Sprite>("MiniGames/Objects/Loc01/MG04/red");
+        for (int i = 0; i < progressLamps.Length; i++)
+        {
+            progressLamps[i].overrideSprite = i < litLamps ? green : red;
+            // A blink stopped halfway may have left the lamp hidden.
+            progressLamps[i].enabled = true;
+        }
+    }
+
+    void SetUnlitLampsVisible(bool visible)
+    {
+        for (int i = Mathf.Max(countRightPositions, 0); i < progressLamps.Length; i++)
+        {
+            progressLamps[i].enabled = visible;
+        }
+    }
+
+    IEnumerator BlinkUnlitLamps()
+    {
+        for (int blink = 0; blink < wrongBlinks; blink++)
+        {
+            SetUnlitLampsVisible(false);
+            yield return new WaitForSeconds(blinkTime);
+            SetUnlitLampsVisible(true);
+            yield return new WaitForSeconds(blinkTime);
+        }
+        blinking = null;
     }
 
     IEnumerator WaitThenWin()
@@ -111,6 +177,9 @@
 
         GameManager.Instance.UpdateMGSkipCount();
 
+        // The count stays as it was, so the whole row is lit by its length.
+        ShowProgress(progressLamps.Length);
+
         redButton.GetComponent<Button>().interactable = false;
         Loc01Monitor.Instance.ShowSuccessMessage();
     }
